The printing tests can only ever read one printed PDF. The wait helper takes whichever new file the folder lists first. So a test that prints more than once can neither wait for the later jobs nor check their text, and a second print that goes missing or comes out with the wrong data passes unnoticed. Tests should be able to wait for a given number of new PDFs and check the text of each. There should also be a case showing that a report whose data source was replaced by hand prints that data on every job, not just the first.

Today `WaitForPrintedText` pauses 500 ms, then lists the PDFs that were not in `earlierPdfs`, takes `FirstOrDefault()` of them and runs pdftotext on that single file. If pdftotext exits with code zero, the text comes back. Otherwise the loop pauses and tries again, up to sixty times. The result is always one string or null, so the helper is built around one print per test.

That assumption is the gap. Once a test prints twice, for example by calling `Print()` a second time on the same report, there is no way to wait for the second job or to read it. Which file `FirstOrDefault()` picks is just whatever order `Directory.GetFiles` returns, so the test cannot even say which of the two jobs it read. Re-printing an object that still holds state, here a `ReportDataSource` assigned after `LoadDatasource`, is exactly where I would expect a regression. The data source might be dropped or reloaded from `Param.Instance.FileName` between jobs.

I want a helper that takes a count and waits until that many new PDFs have each been read completely, then returns all their texts. The existing one-PDF helper becomes a thin wrapper over it with a count of 1. The three existing tests keep calling `WaitForPrintedText` unchanged, and none of their asserts change.

I considered leaving the old helper alone and writing a second loop beside it, but that would duplicate the pdftotext handling and the rule that a failing exit means "not written yet". I also considered having the helper return every new PDF found after some fixed wait, but that trades the early return for a guaranteed delay, and the caller would still have to know how many to expect. Passing the count in keeps the early return: as soon as the expected number of texts has been read, the helper stops.

The new loop keeps the same outer shape: sixty pauses of 500 ms, so at most 30 seconds, now shared by all the PDFs rather than one. Inside each pause it walks every new PDF not yet read, meaning `PrintedPdfs().Except(earlierPdfs).Except(read)`, and runs pdftotext on each. A non-zero exit code still counts as a file that cups-pdf has not finished. In that case the file stays out of the `read` list and is tried again after the next pause. On a zero exit the path goes into `read`, the text goes into `texts`, and once `texts.Count` equals the count the array is returned. If the pauses run out first, the result is null, as before, and the caller's asserts fail.

There is one small behavioural difference for a count of 1, and I think it is an improvement. The old loop only ever tried the first listed new PDF in each pause. If that one was still being written while another was already complete, it waited. The new loop tries each new PDF in turn and returns the first one pdftotext reads successfully. Every existing test prints exactly once, so in practice both find the same single file. The wrapper turns a null array into a null string, so a timeout still reaches `Assert.Contains` as a null text, just as it does today.

The `continue` after a failing exit sits inside the `using` block for the process. Leaving through it still disposes the process before the next PDF is tried. The count check sits after the `using` block, so the return happens only once a text has actually been added. The order of the returned texts is the order pdftotext managed to read them, not the order the jobs were queued. I say so in the doc comment so nobody builds an order-sensitive assert on it. The new test does not need any order, because both jobs should look alike.

A count of zero or less would never match `texts.Count` after an addition. It would spin the full 30 seconds and return null. Only positive counts are passed, so I leave that alone rather than add a guard nobody needs.

The new test mirrors `ReportDataSourceReplacesTheLoadedDataFile`. It sets `Param.Instance.FileName` to the data file, fills a `GraphRifData` from XML carrying version 5.5, calls `LoadDatasource`, replaces `ReportDataSource` with the GraphRif rows, and then calls `Print()` twice on the same report before disposing it. It then waits for two PDFs. It asserts the array is not null, and that each text contains "Vers.5.5" and does not contain the data file's version string. This pins down that the replacement survives the first print and is not undone by whatever the report probably does on print.

Here is what the two helpers give for that test. Under the present one, after the second `Print()` the folder holds two new PDFs. `FirstOrDefault()` returns one of them and its text, say "… Vers.5.5 … Page 1 of 1". The other PDF is never opened, so a second job showing "Vers.4.2.7+1 è" would pass. Under the new helper, `WaitForPrintedTexts(2)` returns both texts. `Assert.All` then checks each one, so that same faulty second job fails the `DoesNotContain` check. If the second job never appears at all, the helper returns null after 30 seconds and `Assert.NotNull` fails with a clear message instead of passing.

A second example is the argument-driven test. It prints one PDF, and `WaitForPrintedText` calls `WaitForPrintedTexts(1)`. The first pause may find the file still being written, so pdftotext fails and nothing is added. A later pause reads it and returns a one-element array, and the wrapper hands back its single text for "Vers.4.2.7+1 è" and "Page 1 of 1", exactly what that test asserted before.

The rest is small. The helper uses `List<string>`, so the file needs `System.Collections.Generic` among its imports. The header comment says each test "waits for a new PDF to appear and checks its text", which is no longer accurate once a test can wait for several, so I reword it to speak of the new PDFs a test expects. The comment about sixty pauses moves into the new method and now says the 30 seconds cover all the awaited PDFs together. The comment about a failing exit now says that file is retried after the next pause, rather than describing the whole loop.

@@ -1,10 +1,12 @@
 /*
  * Each test writes a small XML data file holding a version string and drives the program in one of
  * three ways: the entry point with arguments, the window's button, or a report whose data source
- * is replaced by hand. It then waits for a new PDF to appear and checks its text. The list of PDFs
+ * is replaced by hand. It then waits for the new PDFs it expects to appear and checks the text of
+ * each. The list of PDFs
  * taken when the instance is built sets the baseline, so only files printed after that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -58,21 +60,36 @@
         /// </summary>
         string WaitForPrintedText()
         {
-            // Sixty pauses of 500 ms allow up to 30 seconds; on timeout it returns null and the
-            // caller's asserts fail.
+            string[] texts = WaitForPrintedTexts(1);
+            return texts == null ? null : texts[0];
+        }
+
+        /// <summary>
+        /// The texts of <paramref name="count"/> PDFs printed since the test began, each once cups-pdf
+        /// has written it whole, in the order pdftotext could read them rather than the print order.
+        /// </summary>
+        string[] WaitForPrintedTexts(int count)
+        {
+            var read = new List<string>();
+            var texts = new List<string>();
+            // Sixty pauses of 500 ms allow up to 30 seconds for all the PDFs together; on timeout it
+            // returns null and the caller's asserts fail.
             for (int attempt = 0; attempt < 60; attempt++) {
                 Thread.Sleep(500);
-                string pdf = PrintedPdfs().Except(earlierPdfs).FirstOrDefault();
-                if (pdf == null)
-                    continue;
-                var start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
-                using (Process process = Process.Start(start)) {
-                    string text = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    // A failing exit is taken as a PDF not yet written whole, and the loop tries
-                    // again after the next pause.
-                    if (process.ExitCode == 0)
-                        return text;
+                foreach (string pdf in PrintedPdfs().Except(earlierPdfs).Except(read)) {
+                    var start = new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true };
+                    using (Process process = Process.Start(start)) {
+                        string text = process.StandardOutput.ReadToEnd();
+                        process.WaitForExit();
+                        // A failing exit is taken as a PDF not yet written whole, and that file is
+                        // tried again after the next pause.
+                        if (process.ExitCode != 0)
+                            continue;
+                        read.Add(pdf);
+                        texts.Add(text);
+                    }
+                    if (texts.Count == count)
+                        return texts.ToArray();
                 }
             }
             return null;
@@ -132,5 +149,28 @@
             Assert.Contains("Vers.5.5", text);
             Assert.DoesNotContain(versione, text);
         }
+
+        [Fact]
+        public void ReportPrintedTwiceKeepsTheReplacedDataSource()
+        {
+            // The data source assigned after LoadDatasource must still be the one printed by a
+            // second job from the same report, so both PDFs are read and checked.
+            Param.Instance.FileName = dataFile;
+            var graphRifData = new GraphRifData();
+            graphRifData.ReadXml(new StringReader("<GraphRifData xmlns=\"http://tempuri.org/GraphRifData.xsd\"><GraphRif><versione>5.5</versione></GraphRif></GraphRifData>"));
+            using (var report = new ReportBasePortrait()) {
+                report.LoadDatasource();
+                report.ReportDataSource = graphRifData.GraphRif.Rows;
+                report.Print();
+                report.Print();
+            }
+
+            string[] texts = WaitForPrintedTexts(2);
+            Assert.NotNull(texts);
+            Assert.All(texts, text => {
+                Assert.Contains("Vers.5.5", text);
+                Assert.DoesNotContain(versione, text);
+            });
+        }
     }
 }
